Every heartbeat dot draws the same spike: up to 0.4, down to -0.15, then back to the baseline. There is no way to give one monitor a weaker or stronger beat, for example for a calmer or more stressed patient. The peak height and the trough depth should be settable per dot. The current shape stays the default.

Right now the spike shape is fixed in two places. `Pulse` sets `targetPeak = 0.4f` before it tilts the dot to 75 degrees. The DOWN transition in `Update` then sets `targetPeak = -0.15f` after it tilts the dot to -75. The header comment and the inline comments repeat those numbers. Nothing else in the state machine needs them to be those exact values. The UP branch compares `localPosition.y >= targetPeak`, the DOWN branch compares `<= targetPeak`, and BASE snaps back to 0. So making the heights configurable only means feeding those two assignments from per-dot fields.

I'm adding two public fields, `spikePeak` and `spikeTrough`, with defaults of 0.4f and -0.15f, so existing prefabs and scenes draw exactly what they draw today. The existing test expects a pulse to reach at least 0.4 and fall to at most -0.15 before returning to BASE, and the defaults keep that true. I'm not reusing `targetPeak` for this. It is public, but it is working state that gets overwritten on every phase change. A value set there in the inspector would be lost on the next pulse. I'm also not passing heights through the `Pulse` event, because that event is shared by all dots and has no parameters.

The speed boost depends on `Mathf.InverseLerp(0, targetPeak, 0.75f)`, so its value now depends on the configured peak. For any peak up to 0.75 it still clamps to 1. Above that it shrinks: a `spikePeak` of 1 gives 0.75, so with the default `original_speed` of 0.6 the upstroke runs at 1.35 instead of 1.6. I'm keeping the formula as it is and making the comments say it applies to the default, not claim the boost is always 1. On the return stroke, `targetPeak` holds the trough. For any trough below 0, `InverseLerp(0, trough, 0.7f)` clamps to 0, so the return stroke still runs at `original_speed`. I'm rewording that comment so it no longer names -0.15.

Here is an example. With the defaults and `original_speed` 0.6, a pulse runs at 1.6 up to 0.4, at 1.6 down to -0.15, and at 0.6 back to 0, the same as before. With `spikePeak` 0.25 and `spikeTrough` -0.1, the speeds are the same, but the turns happen at 0.25 and -0.1. The edge cases are a peak at or below 0 and a trough at or above 0. With a peak at or below 0, UP flips to DOWN at once. With a trough at or above 0, BASE snaps straight to the baseline. Neither hangs the dot, so I'm only documenting next to the fields that the peak belongs above 0 and the trough below it, not clamping.

Monitor spawns a replacement dot and copies `direction` from the old one. That replacement probably takes its spike settings from the prefab, so per-dot values set at runtime may still need copying there; that has to be checked. A test should check that a dot with custom heights reaches at least `spikePeak` and at most `spikeTrough` before it returns to BASE. It should also check that the defaults reproduce the 0.4 / -0.15 trace.

@@ -1,13 +1,18 @@
 /*
  * Draws a heartbeat trace. Each dot moves along its own local x axis, and each Pulse tilts it into
- * a spike that climbs to 0.4, drops to -0.15 and returns to a flat baseline at 0. An
- * original_speed of 0 freezes the dot and ignores pulses.
+ * a spike that climbs to spikePeak (0.4 by default), drops to spikeTrough (-0.15 by default) and
+ * returns to a flat baseline at 0. Both are set per dot, so one monitor can show a weaker or
+ * stronger beat than another. An original_speed of 0 freezes the dot and ignores pulses.
  */
 using UnityEngine;
 
 public class MonitorDot : MonoBehaviour {
     public float original_speed = 0.6f;
     private float speed;
+    // Height the upstroke climbs to on each Pulse; keep it above the baseline at 0.
+    public float spikePeak = 0.4f;
+    // Depth the downstroke falls to before returning; keep it below the baseline at 0.
+    public float spikeTrough = -0.15f;
     public float targetPeak;
 
     public enum ECDTarget {
@@ -29,8 +34,9 @@
         if (original_speed == 0) {
             return;
         }
-        targetPeak = 0.4f;
-        // InverseLerp(0, 0.4, 0.75) clamps to 1, so the spike runs at original_speed plus 1.
+        targetPeak = spikePeak;
+        // With the default peak of 0.4, InverseLerp(0, 0.4, 0.75) clamps to 1, so the spike runs at
+        // original_speed plus 1. Any peak up to 0.75 gets the same boost; a higher peak gets less.
         speed = original_speed + Mathf.InverseLerp(0, targetPeak, 0.75f);
         transform.localRotation = Quaternion.Euler(0, 0, 75);
         direction = ECDTarget.UP;
@@ -46,13 +52,13 @@
         if (direction == ECDTarget.UP && transform.localPosition.y >= targetPeak && original_speed != 0) {
             transform.localRotation = Quaternion.Euler(0, 0, -75);
             direction = ECDTarget.DOWN;
-            // targetPeak is still 0.4 here, so the downstroke also gets the extra 1.
+            // targetPeak still holds the peak here, so the downstroke gets the same boost as the upstroke.
             speed = original_speed + Mathf.InverseLerp(0, targetPeak, 0.75f);
-            targetPeak = -0.15f;
+            targetPeak = spikeTrough;
         } else if (direction == ECDTarget.DOWN && transform.localPosition.y <= targetPeak && original_speed != 0) {
             transform.localRotation = Quaternion.Euler(0, 0, 70);
-            // With targetPeak at -0.15, InverseLerp of 0.7 clamps to 0, so the return runs at
-            // original_speed.
+            // With targetPeak at a trough below 0, InverseLerp of 0.7 clamps to 0, so the return runs
+            // at original_speed.
             speed = original_speed + Mathf.InverseLerp(0, targetPeak, 0.7f);
             direction = ECDTarget.BASE;
             targetPeak = 0;
